At a UK field where the tower answers a frequency change request with a clearance to leave the control zone, the reply never mentions the frequency change. The pilot gets a route, perhaps an altitude limit, and a squawk, but no station to call and no approval to leave.

That reply should also answer the request, in the same words the squawk handoff uses: a freecall to the destination station, or "frequency change approved" when there is none. Any station should also appear in the info box and the pilot's readback. Handoff replies should read as they do now.

The script exists to answer a pilot who asks to leave the frequency. For UK controllers, the frequency change handler builds this script and nothing else, so whatever it leaves out of a reply is simply not said. The zone clearance leaves out the thing that was asked for. All three of its phrasings contain the clearance to leave the control zone, the optional altitude limit, "squawk conspicuity" and the controller's sign-off, and none of them says anything about a frequency or a station.

The information is already there. By the time the paths split, destinationStation is settled and hasDestinationStation says whether it holds anything, either the pilot's own choice or a directory candidate. The handoff path turns that into destNato and destDigits, a freecall clause or ", frequency change approved". These two strings are local to the handoff block, so the zone clearance has no access to them and ignores the station altogether.

Take callsign G-ABCD at a field named Northfield with a departure limit of 2000 and an empty sign-off, where the pilot has named Eastmoor Radar. The first phrasing today gives "G-ABCD, cleared to leave the Northfield control zone, not above altitude 2000 feet VFR, squawk conspicuity." The pilot named a station and hears nothing back about it. With the clause in place, the same phrasing ends "squawk conspicuity, freecall Eastmoor Radar." and the spoken form ends with "free call Eastmoor Radar".

The second case is the one with no station at all. With the same field but no limit set, today's text is "G-ABCD, cleared to leave the Northfield control zone, squawk conspicuity." I want it to become "G-ABCD, cleared to leave the Northfield control zone, squawk conspicuity, frequency change approved." I considered saying nothing extra here, since there is no station to pass on, but that would leave the request unanswered in exactly the case where the pilot most needs to know they may go. The handoff already has wording for it, so the two replies should agree.

The simplest way to get there is to build destNato and destDigits before the branching, right after hasDestinationStation, and let both paths read them. Writing a second pair inside the zone clearance would also work, but then the rule about when a frequency suffix is spoken would live in two places and could drift. I keep the expressions as they stand, with hasDestinationStation in place of destValid. destValid is only a copy of that flag, so the handoff strings come out identical. destValid itself stays in the handoff block, where later lines still rely on it.

For word order, I put the clause last in each phrasing, just before the sign-off. The three variants differ in where the squawk goes and in the "no further ATC service" opener, and I see no need to multiply them by moving the freecall around as well. Last is also the natural place for it: the pilot leaves the zone under the clearance and then calls the next station. The altitude limit stays directly attached to the control zone, so it cannot be heard as belonging to the freecall.

The info box needs the same treatment. The comment there says the zone clearance is the only path that never adds an item, which is an accurate description of the gap and becomes false once a station is offered. I add a "Freecall" item only when there is a destination, with the station name alone for a pilot's choice and the NATO text on a second line for a directory station. With a bare approval there is nothing to display, so no item appears. The additive flag is still set to false afterwards in every case.

The readback should repeat the station, otherwise the pilot appears to ignore part of the instruction. I insert ", freecall" plus the station name after the squawk, before the aircraft's sign-off, and leave out the frequency suffix to keep the reply short. For the first example it reads "Cleared to leave the Northfield control zone, not above altitude 2000 feet VFR, squawk conspicuity, freecall Eastmoor Radar, G-ABCD." When only an approval is given, the readback stays exactly as it is today.

I leave the pass criterion alone. The word "conspicuity" is still what the evaluator requires, and it is still in the expected readback. Making the station name a required keyword is tempting, but names can be several words long and speech recognition would probably trip over them, so a correct squawk readback could start failing. That would be a separate decision about difficulty.

A test should cover the zone clearance with a pilot-named station, a directory station and none, checking all three phrasings in both text and spoken form, the info box item, and the readback. The directory case should confirm that the suffix appears in the controller's phrase but not in the readback. One handoff case with and without a station should pin its wording, since its clause is now built earlier. The comment at the top that summarises the paths also has to mention the new ending.

@@ -5,9 +5,9 @@
  * BuildFrequencyChangeCommunication classifies the controller's airport and follows one of three
  * paths. An AtzOnly field gets a "roger" or a freecall. A field where the aircraft was already
  * cleared for departure, or a Delegated field, gets a squawk-conspicuity handoff. Every other
- * field gets a clearance to leave the control zone, with an optional altitude limit. Outside
- * AtzOnly fields, a conspicuity code is written into the aircraft's assigned squawk before any
- * phrase is built.
+ * field gets a clearance to leave the control zone, with an optional altitude limit, followed by
+ * a freecall or a frequency change approval. Outside AtzOnly fields, a conspicuity code is
+ * written into the aircraft's assigned squawk before any phrase is built.
  */
 using System.Collections.Generic;
 using FrequencyManagement;
@@ -79,6 +79,16 @@
             // True when the pilot named a station or when the directory returned at least one
             // candidate.
             bool hasDestinationStation = !string.IsNullOrEmpty(destinationStation);
+            // Answer to the frequency change itself, shared by the handoff and the zone clearance:
+            // a freecall clause, or a plain approval if there is no destination station. A
+            // directory station also carries its frequency suffix.
+            string destNato = hasDestinationStation
+                ? (hasPilotChoice ? ", freecall " + destinationStation : ", freecall " + destinationStation + destinationNatoSpeak)
+                : ", frequency change approved";
+            string destDigits = hasDestinationStation
+                ? (hasPilotChoice ? ", free call " + destinationStation : ", free call " + destinationStation + destinationDigitSpeak)
+                : ", frequency change approved";
+
             // The squawk is set before branching, so the handoff and zone clearance phrases agree
             // with the flag. Aircraft at AtzOnly fields keep whatever squawk they already had.
             if (fieldClass != UkTowerFieldClass.AtzOnly)
@@ -132,17 +142,8 @@
             // ---- 3b: Delegated / CTR reverted - ATS handoff clearance (CAP 168) ----
             if (wasAlreadyClearedForDeparture || fieldClass == UkTowerFieldClass.Delegated)
             {
-                // Freecall clause, or a plain approval if there is no destination station.
+                // Decides whether the info box item and the station in the readback appear.
                 bool destValid = hasDestinationStation;
-                // With no destination, both parts become ", frequency change approved", giving
-                // "<callsign>, squawk conspicuity, frequency change approved<signoff>.". A
-                // directory station also carries its frequency suffix.
-                string destNato = destValid
-                    ? (hasPilotChoice ? ", freecall " + destinationStation : ", freecall " + destinationStation + destinationNatoSpeak)
-                    : ", frequency change approved";
-                string destDigits = destValid
-                    ? (hasPilotChoice ? ", free call " + destinationStation : ", free call " + destinationStation + destinationDigitSpeak)
-                    : ", frequency change approved";
                 // Two word orders of the same instruction are registered as alternative phrases:
                 // squawk first, or freecall first.
                 atcComm.transmission.NewPhrase(
@@ -179,29 +180,36 @@
             string altWarningWord = ctmClassD > 0 ? ", not above altitude " + StringUtilities.NumberToWords(ctmClassD) + " feet VFR" : "";
 
             // Three alternative phrasings carry the same clearance. The third adds "no further ATC
-            // service".
+            // service". Each ends with the freecall or approval that answers the pilot's request.
             atcComm.transmission.NewPhrase(
-                callsignText + ", cleared to leave the " + airportName + " control zone" + altWarningNum + ", squawk conspicuity" + controllerSignoff + ".",
-                callsignSpoken + ", cleared to leave the " + airportName + " control zone" + altWarningWord + ", squawk conspicuity" + controllerSignoff + "."
+                callsignText + ", cleared to leave the " + airportName + " control zone" + altWarningNum + ", squawk conspicuity" + destNato + controllerSignoff + ".",
+                callsignSpoken + ", cleared to leave the " + airportName + " control zone" + altWarningWord + ", squawk conspicuity" + destDigits + controllerSignoff + "."
             );
             atcComm.transmission.NewPhrase(
-                callsignText + ", squawk conspicuity, cleared to leave the " + airportName + " control zone" + altWarningNum + controllerSignoff + ".",
-                callsignSpoken + ", squawk conspicuity, cleared to leave the " + airportName + " control zone" + altWarningWord + controllerSignoff + "."
+                callsignText + ", squawk conspicuity, cleared to leave the " + airportName + " control zone" + altWarningNum + destNato + controllerSignoff + ".",
+                callsignSpoken + ", squawk conspicuity, cleared to leave the " + airportName + " control zone" + altWarningWord + destDigits + controllerSignoff + "."
             );
             atcComm.transmission.NewPhrase(
-                callsignText + ", no further ATC service, squawk conspicuity, cleared to leave the " + airportName + " control zone" + altWarningNum + controllerSignoff + ".",
-                callsignSpoken + ", no further ATC service, squawk conspicuity, cleared to leave the " + airportName + " control zone" + altWarningWord + controllerSignoff + "."
-            );
-
-            // Of the three paths, only the zone clearance never adds an info box item.
+                callsignText + ", no further ATC service, squawk conspicuity, cleared to leave the " + airportName + " control zone" + altWarningNum + destNato + controllerSignoff + ".",
+                callsignSpoken + ", no further ATC service, squawk conspicuity, cleared to leave the " + airportName + " control zone" + altWarningWord + destDigits + controllerSignoff + "."
+            );
+
+            if (hasDestinationStation)
+            {
+                // Same layout as the handoff: the NATO line is added only for a station taken
+                // from the directory.
+                atcComm.infoBoxItemData.NewInfoBoxItem("Freecall",
+                    destinationStation + (hasPilotChoice ? "" : "<br>" + destinationNatoSpeak.Trim()));
+            }
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication();
             // The readback keeps the numeric altitude in the text and the worded altitude in the
-            // spoken form, matching the ATC phrases.
+            // spoken form, matching the ATC phrases. A destination station is named without its
+            // frequency suffix.
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                "Cleared to leave the " + airportName + " control zone" + altWarningNum + ", squawk conspicuity" + aircraftSignoff + ", " + callsignText + ".",
-                "Cleared to leave the " + airportName + " control zone" + altWarningWord + ", squawk conspicuity" + aircraftSignoff + ", " + callsignSpoken + "."
+                "Cleared to leave the " + airportName + " control zone" + altWarningNum + ", squawk conspicuity" + (hasDestinationStation ? ", freecall " + destinationStation : "") + aircraftSignoff + ", " + callsignText + ".",
+                "Cleared to leave the " + airportName + " control zone" + altWarningWord + ", squawk conspicuity" + (hasDestinationStation ? ", free call " + destinationStation : "") + aircraftSignoff + ", " + callsignSpoken + "."
             );
             // This evaluator uses Join instead of Standalone and requires the exact word
             // "conspicuity". The "confirm squawk conspicuity" phrase is attached as its ATC
